A row is identified by student code, serial, year and smt, and the only comparison it offers uses all four. Code that holds a list of these rows and wants to know which ones belong to the same student in the same year and smt gets no help: two rows that differ only in serial count as unrelated, so each caller has to assemble its own partial key. Let callers ask whether two rows share student, year and smt, and let them group or de-duplicate rows on that basis with the standard collections. Existing equality and hashing must stay as they are.

The class describes one scholarship row per combination of suj050_student_cd, suj050_serial, suj050_year and suj050_smt, and the header says that equality and hashing use only those four strings. That is right for row identity, since it matches the full key. It also means that the serial always takes part, so nothing on the type expresses the coarser relation of several rows held by one student in one year and smt.

That relation follows directly from the shape of the key. The serial is there so that one student can have more than one row for the same year and smt, so asking which rows sit together is a natural question for this data. The dao fills a List of suj050tl from GetByWhere, so rows do arrive as in-memory lists. Any grouping after that point probably relies on a concatenated string or an anonymous key built at the call site, where it is easy to forget one part or to let the serial in.

Loosening Equals is not an option. Dropping the serial there would make distinct rows equal, and an ORM that uses Equals for composite identity would probably confuse them. I leave Equals and GetHashCode alone and add a second, named notion of sameness beside them: an IsSameTerm method for comparing a pair, and a static TermComparer of type IEqualityComparer for HashSet, Dictionary, GroupBy and Distinct. I use "term" purely as a label for the year and smt pair. A method that returned a joined string key would be shorter, but it would need a separator that can never occur in the values, and a comparer avoids that question.

Take a row with student "S001", serial "1", year "2020", smt "1", and a second one that differs only in serial "2". Today Equals gives false, because the serials differ, and a plain HashSet keeps both. With the new members, IsSameTerm gives true for the pair, and a HashSet built with TermComparer keeps only the first. A plain HashSet still keeps both, because the default comparison is untouched.

Now change the second row's smt to "2" as well. Equals is false as before, and IsSameTerm is also false, since smt is one of its three parts. GroupBy with TermComparer then yields two groups, where the earlier pair yields one. The comparison is the same string == that Equals uses, so it is case-sensitive and "2020" does not match "2020 " with a trailing blank. I do no trimming, because the two notions of sameness should not disagree about what equal text means.

Nulls need a decision. Equals treats two null key parts as equal, and I follow that, so two fresh rows with nothing set count as the same term. IsSameTerm returns false for a null argument. The comparer treats two null references as equal and a null against a row as different, and it hashes null to 0. Its hash covers exactly the student, year and smt that IsSameTerm reads; including the serial would put matching rows in different buckets and quietly break grouping.

Two details come from the kind of class this is. The properties in it are virtual, which suggests that the ORM may create proxies, so IsSameTerm is virtual too, and it is a method rather than a property so that nothing could mistake it for a column. The comparer is a static member and so is no part of a row's serialized state. Its private class is marked Serializable, because a HashSet or Dictionary that uses it carries the comparer along when it is serialized.

Tests should pin the pair that differs only in serial: unequal under Equals, the same under IsSameTerm, and with matching hashes from TermComparer. They should also cover a difference in each of student, year and smt, the null argument, rows with null key parts, and a GroupBy over a small mixed list. One more check should confirm that a default HashSet still keeps both rows of the serial-only pair, since that is what present callers depend on.

@@ -1,8 +1,11 @@
 /*
  * Holds one row with a scholar_nm string for each combination of suj050_student_cd, suj050_serial,
  * suj050_year and suj050_smt. Equality and hashing use only those four strings.
+ * IsSameTerm and TermComparer leave suj050_serial out, so they match all rows that one student
+ * has for the same suj050_year and suj050_smt.
  */
 using System;
+using System.Collections.Generic;
 namespace Welnoro.Db.Norviren.tbl
 {
     /// <summary>
@@ -11,6 +14,17 @@
     [Serializable]
     public class suj050tl
     {
+        private static readonly IEqualityComparer<suj050tl> termComparer = new TermEqualityComparer();
+
+        /// <summary>
+        /// Compares rows by student, year and smt only, for grouping or de-duplicating
+        /// rows that differ in SUJ050_SERIAL.
+        /// </summary>
+        public static IEqualityComparer<suj050tl> TermComparer
+        {
+            get { return termComparer; }
+        }
+
         public suj050tl()
         {
         }
@@ -97,6 +111,17 @@
 
             return false;
         }
+        /// <summary>
+        /// True when the other row has the same student, year and smt, whatever its SUJ050_SERIAL.
+        /// </summary>
+        public virtual bool IsSameTerm(suj050tl other)
+        {
+            if (other == null) return false;
+
+            return suj050_student_cd == other.suj050_student_cd
+                && suj050_year == other.suj050_year
+                && suj050_smt == other.suj050_smt;
+        }
         public override int GetHashCode()
         {
             int result = typeof(suj050tl).GetHashCode();
@@ -108,6 +133,25 @@
             result = (result * 397) ^ (suj050_smt == null ? 0 : suj050_smt.GetHashCode());
             return result;
         }
+
+        [Serializable]
+        private sealed class TermEqualityComparer : IEqualityComparer<suj050tl>
+        {
+            public bool Equals(suj050tl x, suj050tl y)
+            {
+                if (x == null) return y == null;
+                return x.IsSameTerm(y);
+            }
+            public int GetHashCode(suj050tl obj)
+            {
+                if (obj == null) return 0;
+                // Must cover the same members as IsSameTerm; suj050_serial stays out.
+                int result = obj.suj050_student_cd == null ? 0 : obj.suj050_student_cd.GetHashCode();
+                result = (result * 397) ^ (obj.suj050_year == null ? 0 : obj.suj050_year.GetHashCode());
+                result = (result * 397) ^ (obj.suj050_smt == null ? 0 : obj.suj050_smt.GetHashCode());
+                return result;
+            }
+        }
     }
    
 }
